Code that opens the create-equipment popup never learns which item the server made; the close callback only says the popup went away. Let callers pass an optional `onCreatedCallback` in Param, an `Action<string>` given the new equipment id upon successful creation, so they can react to that item.

When the create request succeeds, the handler reads the id from `t["NewCreatedEquipment"]` into the local `equipIdx`, hands it to `Refresh` and stops there. The id serves this popup's own display, and nothing in the handler passes it to whoever opened the page. The callback that `OnBringIn` already manages is `onCloseCallback`, which is about closing and carries no id. A caller that wants to select or highlight the new item, or merely tell a creation from a cancelled popup, has to work it out some other way.

I could turn `onCloseCallback` into something that takes an id, but a caller passing a plain `Action` would then break on the cast, and closing without buying has no id to give. A separate optional entry keeps the two events apart. The success handler is where the id is known to belong to a fresh creation, so I raise it there and not inside `Refresh`, which is a display method and could be called with any id. The model needs somewhere to hold the delegate, and a public field beside `EquipmentType` and `EquipmentRarity` matches how `OnBringIn` already feeds it.

Order matters: I call it after `Refresh`, whose comment says it releases `Purchasing`. The caller therefore runs with the result already filled in, and an exception in its code cannot leave the popup locked. `OnBringIn` must also assign null when the entry is absent, just as it does for the close callback; otherwise a delegate from an earlier showing would receive a later item's id. The reward handler and the hangar guider both refer to this page by name, and neither has to change, because leaving the entry out simply means no notification.

Take a reply whose id is "abc". Today `Refresh("abc")` runs and the opener hears nothing; with the entry supplied, `Refresh("abc")` runs and then the callback receives "abc" once. Without the entry, only `Refresh` runs, as now. A test should pin down both cases, that a request which does not succeed never notifies, and that a second showing without the entry does not reach the first showing's delegate.

@@ -68,6 +68,16 @@
                 onCloseCallback = null;
             }
 
+            // Optional; receives the id of the created equipment. Reset when absent, as above.
+            if (Param.ContainsKey("onCreatedCallback"))
+            {
+                StandardModel.OnEquipmentCreated = (Action<string>)Param["onCreatedCallback"];
+            }
+            else
+            {
+                StandardModel.OnEquipmentCreated = null;
+            }
+
             // Starts the page in its buy state; Refresh clears this once equipment has been
             // created.
             StandardModel.IsBuy = true;
@@ -169,6 +179,12 @@
         public EquipmentType EquipmentType = EquipmentType.W;
 
         public EquipmentRarity EquipmentRarity = EquipmentRarity.Leader;
+
+        /// <summary>
+        /// Caller-supplied action given the new equipment's id after each successful create; may
+        /// be null.
+        /// </summary>
+        public Action<string> OnEquipmentCreated = null;
         
         /// <summary>
         /// Id string of the created equipment, set by Refresh and split into its parts for display.
@@ -214,6 +230,11 @@
                     // on success does Refresh run and release Purchasing.
                     string equipIdx = t["NewCreatedEquipment"].ToString();
                     Refresh(equipIdx);
+                    // Called last, so the caller sees the result view with the lock released.
+                    if (OnEquipmentCreated != null)
+                    {
+                        OnEquipmentCreated(equipIdx);
+                    }
                 });
                 
                 // Analytics is sent right after the request is issued, not after its reply
